After a PVP battle that counts towards a streak, the result panel says nothing about the next goal when the player loses: it reports the broken or missing streak and stops there. After a win it names the next chest and its streak, but the player has to work out how many wins that still takes. After a loss, the panel should also name the first chest a new streak leads to. After a win, it should say how many more wins the chest needs, with its own wording when one win is enough. The existing chest sentence should keep its translations.

The chest line lives in StreakInfo, which Setup hides at the start. The comment there says it is shown again only when a next chest is found after a win. Both loss branches fill StreakLabel and nothing else, one with the broken streak's length and one with the no-streak text. So StreakInfo stays hidden after every loss, which is when a player most needs a reason to start again. That is the main gap.

The second gap is on the win side. The present text comes from the chest-at-streak key and holds only the chest name and the streak at which it is due. The number the player cares about, the distance from here, is left as mental arithmetic. Everything needed to compute it is at hand: the chest's streak is already calculated, and pvpSetup.BattleStreak plus one is the streak with this win counted.

Both needs share the same sentence, so I move the building of the text and the showing of the label into one private method, ShowStreakChest. It takes the config, the streak at which the chest is due and the current streak. The win path keeps its own rule for the chest's streak, the larger of battleStage and the recorded streak, plus one. I write it with Mathf.Max, and it gives the same number as the present conditional. The loss path gets a small method of its own, ShowNewStreakChest, called from both loss branches, because a first-battle loss and a broken streak leave the player in the same position.

The loss path must not reuse the win rule. The recorded streak probably still holds the old streak or a best value when this panel opens, and taking the larger of the two would push the first chest out of reach. With battleStage 2 and a record of 5, the win rule gives 6, while a player starting over should read 3. So the loss path uses battleStage plus one alone, and looks the config up from a streak of 0.

Take a win with a stored streak of 4, a chest config at battleStage 7 and a record of 3. Today the label reads the chest name followed by "at streak 8". With the change the first line is identical and a second line says "3 wins to go", since the current streak is 5 and 8 minus 5 is 3. If the stored streak is 6 instead, the current streak is 7, one win remains, and the second line reads "Next win!". Now take a loss after a streak of 5 with the first chest at battleStage 2. Today only the broken streak of 5 appears; with the change StreakInfo also shows the chest at streak 3.

On a loss I leave the countdown out on purpose. With a current streak of 0 the wins left always equal the chest's streak, so "at streak 3" followed by "3 wins to go" would say the same thing twice. The method therefore adds the second line only when the current streak is above 0. It also adds nothing when the distance is zero or negative. That could happen if the lookup returned a config for the battle just fought, and then the old sentence stands alone instead of a nonsensical count.

For the wording I add two new keys, chest-wins-left and chest-next-win, and leave chest-at-streak with its placeholders and default text untouched. Extending the existing key would not work, because translations already written for it would lack the new placeholder and silently drop the count. The new keys carry English defaults in the same call form used for the streak texts. Languages without an entry will probably show the English second line until they are translated. The singular gets its own key because "1 wins to go" reads badly. It receives the wins argument without using it, just as the no-streak text already receives streak.

Two things still have to be checked outside this code. The lookup from 0 probably searches for a stage after the given one; if so, a chest configured at stage 0 would be passed over after a loss, and the panel would name the one after it. Also, the second line needs room in the prefab, so StreakInfo must allow two lines there.

A test should pin the three win outcomes: several wins left, exactly one left, and a non-positive distance that leaves the sentence alone. For losses it should cover both a positive and a zero stored streak, each showing the first chest without a countdown, with a record higher than battleStage to prove the record is ignored. A loss where no config or no chest is found should leave StreakInfo hidden, as it is today.

@@ -22,7 +22,8 @@
 	public override void Setup(BattleDirector director) {
 		Logger.InfoCh("UI", GetType().Name + ".Setup");
 
-		// StreakInfo starts hidden and is shown again only when a next chest is found after a win.
+		// StreakInfo starts hidden and is shown again only when a chest is found: the next one after
+		// a win, the first one of a new streak after a loss.
 		GameObjectUtils.SetActiveIfExists(StreakInfo, false);
 
     bool won = director.UserWon;
@@ -44,13 +45,8 @@
           // The chest's streak is the larger of the config's battleStage and the profile's
           // recorded streak, plus one. Stage 7 with a record of 3 shows 8, and stage 2 with a
           // record of 5 shows 6.
-          PopulateUtil.Populate(StreakInfo,
-            Lang.Tran("chest-at-streak",
-              new Dictionary<string, string>(){
-                    {"chest", Lang.Tran(battleConfig.chest.name)},
-                    {"streak", StringUtils.AddCommasToNumber((((long)battleConfig.battleStage>profile.Records.BattleStreak) ? (int)battleConfig.battleStage : profile.Records.BattleStreak)+1)}
-              }, "[chest] at streak [streak]"));
-          GameObjectUtils.SetActiveIfExists(StreakInfo, true);
+          int chestStreak = Mathf.Max((int)battleConfig.battleStage, (int)profile.Records.BattleStreak) + 1;
+          ShowStreakChest(battleConfig, chestStreak, (int)pvpSetup.BattleStreak + 1);
         }
         if(TotalHonorSymbol!=null)
         {
@@ -64,11 +60,13 @@
         PopulateUtil.Populate(StreakLabel, ()=>{
           return Lang.Tran("battle-streak-broken", "streak", StringUtils.AddCommasToNumber(pvpSetup.BattleStreak), "[FF0000][streak] Streak Broken");
         });
+        ShowNewStreakChest();
       }
       else {
         PopulateUtil.Populate(StreakLabel, ()=>{
           return Lang.Tran("battle-streak-firstFailedNow", "streak", StringUtils.AddCommasToNumber(pvpSetup.BattleStreak+1), "[F9D385]No Streak!");
         });
+        ShowNewStreakChest();
       }
     }
     else {
@@ -76,4 +74,35 @@
       GameObjectUtils.SetActiveIfExists(TotalHonorSymbol, false);
     }
 	}
+
+	// Names the first chest a new streak leads to after a loss. Only the config's battleStage counts
+	// here: the recorded streak belongs to earlier battles and would put the chest too far away.
+	private void ShowNewStreakChest() {
+    UserProfile profile = Session.Instance.Profile;
+    PVPBattleConfig battleConfig = ConfigUtils.FindNextPvpBattleConfigWithChest(profile.CastleLevel, 0);
+    if (battleConfig != null && battleConfig.chest != null) {
+      ShowStreakChest(battleConfig, (int)battleConfig.battleStage + 1, 0);
+    }
+	}
+
+	// Shows the chest and the streak it is due at. During a running streak a second line tells how
+	// many wins are left; without one that count would only repeat the chest's streak.
+	private void ShowStreakChest(PVPBattleConfig battleConfig, int chestStreak, int currentStreak) {
+    string info = Lang.Tran("chest-at-streak",
+      new Dictionary<string, string>(){
+        {"chest", Lang.Tran(battleConfig.chest.name)},
+        {"streak", StringUtils.AddCommasToNumber(chestStreak)}
+      }, "[chest] at streak [streak]");
+
+    int winsLeft = chestStreak - currentStreak;
+    if (currentStreak > 0 && winsLeft == 1) {
+      info += "\n" + Lang.Tran("chest-next-win", "wins", StringUtils.AddCommasToNumber(winsLeft), "Next win!");
+    }
+    else if (currentStreak > 0 && winsLeft > 1) {
+      info += "\n" + Lang.Tran("chest-wins-left", "wins", StringUtils.AddCommasToNumber(winsLeft), "[wins] wins to go");
+    }
+
+    PopulateUtil.Populate(StreakInfo, info);
+    GameObjectUtils.SetActiveIfExists(StreakInfo, true);
+	}
 }
